When the game's language changes by any route other than this selector's own apply button, the selector shows the new language's name but keeps its old position in the list. The same mismatch appears when the preferences menu is set up while the current language differs from the last one applied here. Applying then commits a language other than the one on screen, and browsing starts from the wrong place. The selector's position should always match the name it shows. A current language that the selector does not offer should leave the position where it is today.

The selector holds two facts that have to agree: the name on the label and languageIterator, the index behind it. ApplyLanguageToUI takes a language, refreshes the name and the apply label and invokes refreshAction, but never touches the index. Setup passes it Renpy.CurrentLanguage and then sets languageIterator from lastAppliedLanguageIterator. So the name comes from the runtime and the index from a static field, and nothing checks that both mean the same language.

That holds only as long as every language change goes through this selector. The static is written in ApplyLanguageChange, and a change made elsewhere probably does not reach it. It matters because ApplyLanguageChange builds the stored preference as 1.5f + languageIterator, so a stale index is what gets saved, whatever the label says. The arrows presumably step from the same index, which would make the first press jump to a neighbour of the wrong language.

Take a list of English, French, Italian and German at indexes 0 to 3, with 0 last applied and German now current. Today Setup shows German's name and leaves languageIterator at 0. Pressing apply without browsing computes 1.5, which stands for English. With the index looked up from the language being shown, Setup ends at 3 and the same press computes 4.5, which stands for German. A language change that arrives while the selector is alive has the same problem today: the name moves to German, the index stays at 0. It ends at 3 as well once the handler does the lookup.

I put the lookup in ApplyLanguageToUI because Setup already goes through it, and according to the header comment language change events refresh the name too, presumably by the same method. The alternative is to write the static field whenever the language changes and let Setup go on copying it. That leaves a live selector's own languageIterator stale until the next Setup, and it turns a field that means last applied into one that means last seen. Deriving the index from the language keeps that meaning intact.

The order inside Setup then matters. If the copy from lastAppliedLanguageIterator stays after the call, it overwrites the index just found. I move it ahead, so the static is the starting value and the lookup corrects it. In the ordinary case, where the current language is the one last applied here, both give the same index and Setup ends where it does now. Inside ApplyLanguageToUI the lookup comes first, so anything run by refreshAction already finds name and index in step.

Two cases have no index to find. The languages list may not be built when Setup or a language change arrives, so the lookup leaves languageIterator alone while the list is null; Setup works without the list today and must continue to. The current language may also be absent from the list, in which case IndexOf returns -1. Storing that would be worse than the present fault, so only an index of 0 or more is taken. With 0 last applied and an unlisted language current, Setup ends at 0, exactly as now.

Nothing changes for callers. The preferences menu calls Setup with no arguments and still does, and the 1.5f offset in the stored value is untouched, so saved preferences read the same. A few comments do need new wording: the header and the remarks on lastAppliedLanguageIterator describe it as the place Setup resumes from, while it becomes the fallback for a current language that has no entry in the list.

A test should build the list, make another language current without using the apply button, and check that applying at once commits the language shown. It should do this both through Setup and through a language change on a live selector. Two more cases are worth pinning down: an unlisted current language keeps the last applied index, and Setup before the list exists does not throw.

@@ -3,9 +3,10 @@
  * input while the apply button is selected, then commits the choice to preferences and the Renpy
  * runtime. The language list is built when the Language preference is reported through
  * PreferenceChanged, which also applies the saved language and then has Update drop the preference
- * listener on the next frame. The shown index lives in languageIterator, and the last applied
- * index is kept in a static field so a later Setup can resume from it. Language change and input
- * modality events keep the displayed name and apply label current.
+ * listener on the next frame. The shown index lives in languageIterator and follows the displayed
+ * name, also when the language is changed from elsewhere. The last applied index is kept in a
+ * static field so a later Setup can fall back on it when the current language is not in the list.
+ * Language change and input modality events keep the displayed name and apply label current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +37,21 @@
     /// </summary>
     private bool needsToRemoveListener = false;
     /// <summary>
-    /// Static, so it outlives this instance; Setup copies it back into languageIterator.
+    /// Static, so it outlives this instance; Setup copies it back into languageIterator before
+    /// looking up the current language.
     /// </summary>
     private static int lastAppliedLanguageIterator;
 
     /// <summary>
-    /// Shows the runtime's current language and resumes browsing from the last applied index.
+    /// Shows the runtime's current language and starts browsing from it, or from the last applied
+    /// index when that language has no entry in the list.
     /// </summary>
     public void Setup()
     {
         Debug.Log("Last Iterator = " + lastAppliedLanguageIterator);
+        // Must come first: ApplyLanguageToUI replaces it with the index of the current language.
+        languageIterator = lastAppliedLanguageIterator;
         ApplyLanguageToUI(Renpy.CurrentLanguage);
-        languageIterator = lastAppliedLanguageIterator;
     }
 
     public void OnEnable()
@@ -72,8 +76,28 @@
         RenpyInputManager.Instance.ModalityChangedEvent -= RefreshLanguageApplyButtonText;
     }
 
+    /// <summary>
+    /// Points languageIterator at the given language, so that browsing and applying act on the
+    /// name that is shown. The index is kept while the list is not built yet, or when the
+    /// language is not in it.
+    /// </summary>
+    private void SyncLanguageIterator(ExtendedSystemLanguage language)
+    {
+        if (languages == null)
+        {
+            return;
+        }
+
+        int index = languages.IndexOf(language);
+        if (index >= 0)
+        {
+            languageIterator = index;
+        }
+    }
+
     private void ApplyLanguageToUI(ExtendedSystemLanguage language)
     {
+        SyncLanguageIterator(language);
         RefreshLanguageNameText(language);
         RefreshLanguageApplyButtonText(RenpyInputManager.Instance.CurrentInputModality);
         refreshAction.Invoke();
@@ -116,7 +140,8 @@
     public void ApplyLanguageChange()
     {
         Debug.Log("Changing language");
-        // Remembered so that a new selector instance starts from the committed index.
+        // Remembered so that a later Setup, also on a new selector instance, has a committed index
+        // to fall back on when the current language is not in the list.
         lastAppliedLanguageIterator = languageIterator;
         ///*This may need to change later, depending upon what number order the languages string preference gets in.*/
         float value = 1.5f + languageIterator;
